The cleanup of old update files spells out the same "delete if too old, ignore locked or protected files" rule twice, once for leftover update files and once for older snapshots. Only the age limit differs, so a fix to one copy can easily miss the other. State the rule in one place, and leave which files get deleted, and when, exactly as it is today.

CleanupOldUpdateFiles applies one rule in two spots. For leftover update files it reads the last write time, compares it with the current UTC time minus 7 days, deletes the file if it is older, and swallows IOException and UnauthorizedAccessException. For snapshots from index 2 onwards it does the same with 30 days. Each copy packs the condition and the delete into a single long try line followed by two empty catches, so it takes a careful look to see that only the path and the number differ.

The cost is in maintenance. If someone later decides that another exception should be tolerated, or that the comparison should change, they have to notice both copies. I want a small static method, DeleteExpiredUpdateFile, that takes the path and the maximum age in days and holds the comparison, the delete and the two catches. The two loops then say only which file and which limit. I considered gathering both sets of files into one list and running a single loop over it, but the snapshots have an extra condition, since their loop starts at index 2 to spare the newest two, and folding that in would hide it. Selection stays with the caller and only the age test and the deletion move.

The catches have to move along with the delete. If they stayed only at the outer level, the first locked file would end the whole pass, whereas today it is skipped and the loop goes on. I also keep the reading of DateTime.UtcNow inside the method, so it is still taken afresh for each file, and I keep the strict less-than, so a file has to be older than the limit and not merely equal to it.

Some values show that results hold. A leftover file last written 8 days ago is below the cutoff of now minus 7 days, so the present line deletes it, and a call with 7 does the same through AddDays(-maxAgeDays). A snapshot at index 2 written 8 days ago is newer than now minus 30 days and is kept both ways; at 31 days it is deleted both ways. A file written 6 days ago survives under either limit. If the 8-day-old file is held open by another process, Delete throws IOException, which is swallowed, and the next file is processed as before.

The summary on CleanupOldUpdateFiles speaks of files having their own catch blocks, which would no longer describe its body, so it needs to point at the new method. Its signature does not change, and it is called without arguments from the window's own code, so nothing there is affected. A test should pin down the two limits from either side, and that one locked file does not stop later ones from being removed.

@@ -97,9 +97,25 @@
         }
 
         /// <summary>
-        /// Files are handled one at a time with their own catch blocks, so a locked or protected
-        /// file is skipped and the rest are still processed. The outer catch covers failures while
-        /// listing the directory.
+        /// Deletes the file when it was last written more than maxAgeDays days before now (UTC). A
+        /// locked or protected file is skipped without an error, so the caller can go on with the
+        /// next one.
+        /// </summary>
+        static void DeleteExpiredUpdateFile(string path, int maxAgeDays)
+        {
+            try
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-maxAgeDays))
+                    System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Files are handled one at a time through DeleteExpiredUpdateFile, so a locked or
+        /// protected file is skipped and the rest are still processed. The outer catch covers
+        /// failures while listing the directory.
         /// </summary>
         void CleanupOldUpdateFiles()
         {
@@ -119,9 +135,7 @@
                         continue;
                     }
                     // A file last written more than 7 days before now (UTC) is deleted.
-                    try { if (System.IO.File.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-7)) System.IO.File.Delete(path); }
-                    catch (System.IO.IOException) { }
-                    catch (UnauthorizedAccessException) { }
+                    DeleteExpiredUpdateFile(path, 7);
                 }
                 // Keep several rollback points, but avoid letting repeated updates consume disk indefinitely.
                 List<string> snapshots = new List<string>();
@@ -134,9 +148,7 @@
                 // Indexes 0 and 1, the two newest snapshots, are never deleted. With five
                 // snapshots, indexes 2 to 4 are deleted only if they are more than 30 days old.
                 for (int i = 2; i < snapshots.Count; i++)
-                    try { if (System.IO.File.GetLastWriteTimeUtc(snapshots[i]) < DateTime.UtcNow.AddDays(-30)) System.IO.File.Delete(snapshots[i]); }
-                    catch (System.IO.IOException) { }
-                    catch (UnauthorizedAccessException) { }
+                    DeleteExpiredUpdateFile(snapshots[i], 30);
             }
             catch (System.IO.IOException) { }
             catch (UnauthorizedAccessException) { }
